Each quest row binds its widgets in Init by calling FindChild once per widget name, eight times in all. Each call walks the row's children again, so the same children are scanned up to eight times per row. Quest lists build and re-initialise many rows together, which makes this work add up. Binding should visit each direct child of the row only once, with results identical to today. The first child with a matching name must still win. A missing or wrong child must still leave the field untouched and write the same log line.

Init currently resolves eight widgets, and each one is found by a separate call to this.transform.FindChild with a fixed name. FindChild looks only at the immediate children. It compares names one by one until it hits a match, or runs out of children. A name that is missing or sits near the end costs a walk over the whole child list. Across the eight lookups a row with n direct children can be scanned up to 8·n times. Every visit to a child asks the engine for its name again. All of this happens once per row, so a list of many task rows pays it many times over.

The names are all known in advance and the lookups are independent. One walk over the children can sort every child into the slot its name belongs to. After that walk each existing block has its Transform ready. The rest of each block can stay exactly as it is: the null check, the GetComponent by type name, the as-cast and the log message.

The plan has three parts. I declare eight Transform locals, one per widget, all set to null. I loop from 0 to childCount and fetch each child with GetChild. I read its name once and switch on it. Each case stores the child only if its slot is still null. That mirrors FindChild, which returns the first child with a given name, so duplicate names resolve the same way as today. Children with other names fall through the default case and are ignored. Each block then takes its t from the matching local instead of calling FindChild.

One alternative would be to fold the GetComponent calls into the switch and drop the per-widget blocks entirely. I don't want that. The blocks carry the behaviour callers depend on: a field keeps its previous value when its child is missing, and the log line fires whenever the field ends up null. The method summary also states that every lookup runs even if an earlier one fails. Keeping the blocks means none of that shifts.

Another option is to skip lookups for fields that are already set on a re-run of Init. That changes behaviour: today a re-run rebinds a field to whatever child currently carries the name. It also doesn't help a fresh row at all. The single pass helps both cases and changes no result.

Only the Transform API is needed: childCount, GetChild and name. The file already works with Transform, so no new import is required. The switch on string is plain C#. The names in the cases match the literals the blocks already pass to FindChild. The field names, the properties and the interfaces stay untouched, so anything reading Label_Demand, Button_Seek or List_AwardItem sees the same values.

Take a row with nine direct children, where List_AwardItem is the last child and Label_Trace is absent. Today the eight FindChild calls each scan from the front. The Label_Trace call and the List_AwardItem call both go through all nine children. The total comes to dozens of child visits. With the single pass, each of the nine children is visited once and its name read once. tLabelTrace stays null, so the Label_Trace block skips GetComponent, leaves m_Label_Trace as it was and logs "Label_Trace is null!" exactly as before. m_List_AwardItem is bound from the ninth child as before.

Now take a row whose first two children are both named Button_Seek. FindChild returns the first of them. In the new loop the first sets tButtonSeek and the second finds the slot already filled and is skipped. m_Button_Seek therefore comes from the same child as today.

One subtlety is that FindChild with a plain name, with no slash, matches only immediate children. The loop also touches only immediate children. A label nested one level deeper is still not found, and its field keeps its previous value. The comment above the Label_Demand block describes that limit in terms of FindChild. It has to be reworded so it describes the single pass while keeping the same meaning about nested labels and the previous value. The method's own summary still holds, since every block still runs with its own t.

A test should build a row with the eight named children in shuffled order, plus an extra unrelated child. After Init, each property should return the component from the child with the matching name. A second case should drop one child and check that only that field stays null and only that log line appears. A third case should give two children the same name and check that the first one is bound.

@@ -85,10 +85,55 @@
     public override void Init()
     {
         base.Init();
-        {
-            // FindChild matches an immediate child by name, so a label nested one level deeper is
-            // not found, and m_Label_Demand keeps its previous value (null on a fresh row).
-            Transform t = this.transform.FindChild("Label_Demand");
+        // Walk the direct children once and sort each into the slot its name belongs to, instead
+        // of scanning the children again for every name. The first child with a given name wins,
+        // as it did with one FindChild call per name.
+        Transform tLabelDemand = null;
+        Transform tLabelKind = null;
+        Transform tLabelLevel = null;
+        Transform tLabelAward = null;
+        Transform tLabelTrace = null;
+        Transform tButtonCancel = null;
+        Transform tButtonSeek = null;
+        Transform tListAwardItem = null;
+        Transform root = this.transform;
+        for (int i = 0, n = root.childCount; i < n; ++i)
+        {
+            Transform child = root.GetChild(i);
+            switch (child.name)
+            {
+                case "Label_Demand":
+                    if (null == tLabelDemand) { tLabelDemand = child; }
+                    break;
+                case "Label_Kind":
+                    if (null == tLabelKind) { tLabelKind = child; }
+                    break;
+                case "Label_Level":
+                    if (null == tLabelLevel) { tLabelLevel = child; }
+                    break;
+                case "Label_Award":
+                    if (null == tLabelAward) { tLabelAward = child; }
+                    break;
+                case "Label_Trace":
+                    if (null == tLabelTrace) { tLabelTrace = child; }
+                    break;
+                case "Button_Cancel":
+                    if (null == tButtonCancel) { tButtonCancel = child; }
+                    break;
+                case "Button_Seek":
+                    if (null == tButtonSeek) { tButtonSeek = child; }
+                    break;
+                case "List_AwardItem":
+                    if (null == tListAwardItem) { tListAwardItem = child; }
+                    break;
+                default:
+                    break;
+            }
+        }
+        {
+            // The pass above only looks at immediate children, so a label nested one level deeper
+            // is not found, and m_Label_Demand keeps its previous value (null on a fresh row).
+            Transform t = tLabelDemand;
             if (null != t)
             {
                 // GetComponent by string returns a Component; the as-cast yields null when that
@@ -101,7 +146,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Label_Kind");
+            Transform t = tLabelKind;
             if (null != t)
             {
                 m_Label_Kind = t.GetComponent("XUILabel") as IXUILabel;
@@ -112,7 +157,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Label_Level");
+            Transform t = tLabelLevel;
             if (null != t)
             {
                 m_Label_Level = t.GetComponent("XUILabel") as IXUILabel;
@@ -123,7 +168,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Label_Award");
+            Transform t = tLabelAward;
             if (null != t)
             {
                 m_Label_Award = t.GetComponent("XUILabel") as IXUILabel;
@@ -134,7 +179,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Label_Trace");
+            Transform t = tLabelTrace;
             if (null != t)
             {
                 m_Label_Trace = t.GetComponent("XUILabel") as IXUILabel;
@@ -145,7 +190,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Button_Cancel");
+            Transform t = tButtonCancel;
             if (null != t)
             {
                 m_Button_Cancel = t.GetComponent("XUIButton") as IXUIButton;
@@ -156,7 +201,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("Button_Seek");
+            Transform t = tButtonSeek;
             if (null != t)
             {
                 m_Button_Seek = t.GetComponent("XUIButton") as IXUIButton;
@@ -167,7 +212,7 @@
             }
         }
         {
-            Transform t = this.transform.FindChild("List_AwardItem");
+            Transform t = tListAwardItem;
             if (null != t)
             {
                 // Same pattern as the labels, but this child needs an XUIList component that
